The smooth slider's target setter is harder to read than the rule it carries. The smallest allowed step is written out four times in two mirrored branches, the default duration is a bare number in Awake, and the distance left to the target is worked out separately in the setter and in the per-tick update. Anyone tuning the easing has to keep those copies in agreement by hand. Please state each of these rules once, with the numbers named. Slider movement, timing and the public members must stay exactly as they are for existing callers.

The TargetValue setter does three jobs in a row. It clamps the incoming value to the range 0 to 1, divides the distance left by the tick count, and then makes sure the resulting step is not too small. The first two take a line each. The third takes two nested branches, one for upward steps and one for the rest, and it fills most of the setter although it expresses a single idea: keep the direction, but never let the size drop below 0.001.

The cause of the awkwardness is that the rule is about the size of a step while the code handles the sign first. Splitting on the sign forces the limit to appear as 0.001f and again as -0.001f, each once in a comparison and once in an assignment. Four literals have to agree. If someone changes the upward pair and misses the downward one, a gauge fills and drains short distances at different speeds, and nothing in the code would point at the mistake.

There is a second, smaller repetition. The setter computes m_targetValue - m_slider.value to get the step, and FixedUpdate computes the same difference to decide whether to snap. Both mean the signed distance still to cover, but the reader has to recognise that from the expression. The default of 0.35 seconds is likewise an unnamed number in Awake, where nothing says that it is the default rather than some setup detail.

I turn the rule round so that size comes first. A small private helper takes the step and asks whether its absolute value is below the minimum. If so, it returns the minimum with the right sign, and otherwise it returns the step as it came. The setter then reads as one statement: the remaining distance over the tick count, with the minimum enforced. The minimum and the default duration become private constants, so each number lives in one place with a name and a short comment.

For an ordinary move nothing shifts. Going from 0.2 to 0.9 over 17.5 ticks leaves a distance of 0.7 and a step of 0.04. Today that enters the upward branch, is not below 0.001, and stays 0.04. In the new form the absolute value 0.04 is not below the minimum, so the helper hands it back untouched. A step of exactly 0.001 in either direction is also left alone by both forms, since every comparison involved is strict.

For a short move the limit applies in the same way. From 0.50 to 0.51 over 17.5 ticks the raw step is roughly 0.00057, which the present branch raises to 0.001. The helper finds the size below the minimum and the sign positive, and returns 0.001 too. The reverse move gives roughly -0.00057 and ends at -0.001 under both. That downward case matters in practice, because the gas slider lowers its bar by subtracting from TargetValue.

Zero needs a deliberate look. When the target equals the slider's current value the step is 0, which is not greater than 0, so the present code goes to the else branch and stores -0.001. It would be easy to tidy this into a zero step by using a sign function that returns 0, but that would alter the stored value. I keep the strict greater-than test in the helper, so zero still counts as downward, and I say so in its summary because it looks odd otherwise.

I considered writing the limit as a maximum of the absolute step and the minimum, multiplied by the sign. It is shorter, but it can treat a NaN step differently: today NaN fails every comparison and is stored as it is, whereas a maximum may replace it with the minimum. The comparison I use is false for NaN and returns it unchanged. An infinite step, which a tick count of zero would produce for a nonzero distance, also passes through unaltered in both versions.

Mathf.MoveTowards is the other tempting simplification for FixedUpdate, and I leave it out because it changes timing. The present update adds a step first and then snaps if what remains is smaller than a step. With 0.07 to go and a step of 0.04, it moves to 0.03 remaining and snaps within the same tick. MoveTowards would stop at 0.03 remaining and arrive one tick later. I only replace the subtraction there and keep the order of the write, the check and the snap.

The remaining distance becomes a private read-only property and not a stored field. FixedUpdate writes the slider and then measures, so the distance has to be taken from the slider after the write, particularly as the slider component probably adjusts the value it is given. A property reads it fresh each time. It also means the setter still depends on Awake having fetched the slider, so the comment there has to keep that warning and mention the route it now takes.

The file's opening comment describes the step as a plain division, so I mention the minimum there as well. A test should pin the step through the slider after one fixed update: 0.2 towards 0.9 with the 17.5-tick setup rises by 0.04, and moves of 0.01 up and down each shift it by 0.001, within float tolerance. It should also check the snap with 0.07 left and a step of 0.04. TargetValue keeps its name, type and clamping, so the fever, stamina and gas code needs no change.

@@ -1,8 +1,8 @@
 /*
  * Eases an NGUI slider toward a target value in equal steps per fixed update. Setting Duration
  * turns seconds into a tick count, setting TargetValue divides the remaining distance by that
- * count, and FixedUpdate adds one step and snaps onto the target once within a step. SetValue
- * jumps straight there.
+ * count and holds the step to a minimum size, and FixedUpdate adds one step and snaps onto the
+ * target once within a step. SetValue jumps straight there.
  */
 using UnityEngine;
 
@@ -11,6 +11,11 @@
     [RequireComponent(typeof(UISlider))]
     public class UISmoothSlider : MonoBehaviour
     {
+        // Seconds a move takes unless Duration is set.
+        private const float DefaultDuration = 0.35f;
+        // Smallest step per tick, in either direction.
+        private const float MinTickStep = 0.001f;
+
         public float Duration
         {
             get
@@ -34,25 +39,9 @@
             set
             {
                 m_targetValue = Mathf.Clamp(value, 0, 1f);
-                // Reads m_slider, so Awake must have run first. E.g. from 0.2 to 0.9 over 17.5
-                // ticks the step is 0.04; steps smaller than 0.001 either way are raised to 0.001
-                // so short moves still finish.
-                m_tickAddValue = (m_targetValue - m_slider.value) / m_tick;
-
-                if (m_tickAddValue > 0)
-                {
-                    if (m_tickAddValue < 0.001f)
-                    {
-                        m_tickAddValue = 0.001f;
-                    }
-                }
-                else
-                {
-                    if (m_tickAddValue > -0.001f)
-                    {
-                        m_tickAddValue = -0.001f;
-                    }
-                }
+                // RemainingDistance reads m_slider, so Awake must have run first. E.g. from 0.2 to
+                // 0.9 over 17.5 ticks the step is 0.04.
+                m_tickAddValue = EnforceMinStep(RemainingDistance / m_tick);
             }
         }
 
@@ -61,6 +50,15 @@
         private float m_tickAddValue;
         private float m_targetValue;
         private UISlider m_slider;
+
+        // Signed: positive while the slider still has to rise. Read fresh from the slider each time.
+        private float RemainingDistance
+        {
+            get
+            {
+                return m_targetValue - m_slider.value;
+            }
+        }
 
         /// <summary>
         /// Sets both the stored target and the slider, so FixedUpdate finds them equal and does not
@@ -78,7 +76,7 @@
 
         protected void Awake()
         {
-            Duration = 0.35f;
+            Duration = DefaultDuration;
             m_slider = GetComponent<UISlider>();
         }
 
@@ -91,10 +89,24 @@
 
             m_slider.value += m_tickAddValue;
 
-            if (Mathf.Abs(m_targetValue - m_slider.value) < Mathf.Abs(m_tickAddValue))
+            if (Mathf.Abs(RemainingDistance) < Mathf.Abs(m_tickAddValue))
             {
                 m_slider.value = m_targetValue;
             }
         }
+
+        /// <summary>
+        /// Keeps the direction of a step but raises its size to at least MinTickStep, so short moves
+        /// still finish. A step of zero counts as downward.
+        /// </summary>
+        private static float EnforceMinStep(float step)
+        {
+            if (Mathf.Abs(step) < MinTickStep)
+            {
+                return step > 0 ? MinTickStep : -MinTickStep;
+            }
+
+            return step;
+        }
     }
 }
